Billboard labels ignore distance culling unless both `minimumDistance` and `maximumDistance` are non-zero. Setting only a maximum, so far-away labels disappear, or only a minimum, so labels near the camera hide, silently does nothing. The label stays visible at any distance. Each bound should work on its own, with 0 meaning "no limit on that side". Behaviour when both bounds are set should stay as it is.

`CheckVisibility` only enters its distance branch when `minimumDistance != 0f && maximumDistance != 0f`. If either is zero it falls into the else branch and calls `OnVisibilityChange(true)` for any target that is on screen and unblocked. The fields default to `0f`, so the natural way to ask for "hide beyond 100 units" is to set only `maximumDistance = 100`. That configuration is treated exactly like no culling at all. The field comments don't warn about this either, so the failure is silent.

I want to treat each bound independently: a zero bound means no limit on that side. The visibility test becomes "above the minimum if there is one, and below the maximum if there is one". When both are set, this is `distance > minimumDistance && distance < maximumDistance`. That is exactly the negation of the current `distance >= maximumDistance || distance <= minimumDistance`, so configurations with two bounds keep their behaviour, including the test expecting hidden with scale 0. When neither bound is set, I still call `OnVisibilityChange(true)` and leave the scale alone, as today. I keep the `!= 0f` test rather than switching to `> 0f`, so a negative value still counts as a set bound.

Scaling needs some thought. `Mathf.InverseLerp(maximumDistance, minimumDistance, distance)` already works with a minimum of 0: it yields 1 at the camera and 0 at the maximum. So I keep it whenever a maximum exists. With only a minimum there is no far end to scale toward, so the label should stay at full size. I set `transform.localScale` to `Vector3.one` in that case, which also clears any scale left over if the bounds changed at runtime. An alternative is to treat a missing maximum as infinity, but then InverseLerp would return 0 or NaN-like degenerate values. Keeping the full size is clearer. I also update the field comments so the meaning of 0 is documented where people set these values.

Some examples. With minimum 0, maximum 100 and the target 150 away, the label is currently visible with its scale untouched. Afterwards it is hidden with scale `InverseLerp(100, 0, 150) = 0`. At a distance of 50 the current code shows it at whatever scale it has, while the new code shows it at scale 0.5. With minimum 10, maximum 0 and a distance of 5, the label is visible now but hidden afterwards, at scale 1. With bounds 10 and 110 and a distance of 60, both versions give visible at 0.5.

Tests should cover:
- A maximum-only billboard hidden beyond its bound and scaled proportionally inside it.
- A minimum-only billboard hidden when closer than its bound and keeping scale 1.
- The existing two-bound cases still passing unchanged.
- The zero/zero case remaining always visible.

@@ -69,12 +69,14 @@
     /// we need those complicated options because in case of factory game for example scene is 1km away
     /// and normal ngui tricks wont work! ngui is not designed to work that far for sure, scale issues with
     /// fonts etc..
+    /// 0 means no upper bound; a non-zero value applies on its own even when minimumDistance is 0
     /// </summary>
     public float maximumDistance = 0f;
 
     /// <summary>
     /// by setting minimumDistance we can hide label when it's too close to the camera
     /// to make scene bihevior identical to regular ingame scenario - objects not perfectly same path, but nearly same
+    /// 0 means no lower bound; a non-zero value applies on its own even when maximumDistance is 0
     /// </summary>
     public float minimumDistance = 0f;
 
@@ -227,27 +229,37 @@
             return;
         }
         
-        // Distance culling applies only when both bounds are non-zero; otherwise any on-screen,
-        // unblocked target is visible.
-        if (minimumDistance != 0f && maximumDistance != 0f)
-        {
-            float distance = Vector3.Distance(mainCamera.transform.position, target.transform.position);
-
-            if (animateScale)
-            {
-                // The scale is 1 at minimumDistance and 0 at maximumDistance. For example, with
-                // bounds 10 and 110, a distance of 60 gives 0.5.
+        // Each distance bound applies on its own; a bound of 0 means no limit on that side.
+        // With no bounds at all, any on-screen, unblocked target is visible.
+        bool hasMinimum = minimumDistance != 0f;
+        bool hasMaximum = maximumDistance != 0f;
+
+        if (!hasMinimum && !hasMaximum)
+        {
+            OnVisibilityChange(true);
+            return;
+        }
+
+        float distance = Vector3.Distance(mainCamera.transform.position, target.transform.position);
+
+        if (animateScale)
+        {
+            if (hasMaximum)
+            {
+                // The scale is 1 at minimumDistance (at the camera when there is no minimum) and 0 at
+                // maximumDistance. For example, with bounds 10 and 110, a distance of 60 gives 0.5.
                 float normalizedScale = Mathf.InverseLerp(this.maximumDistance, this.minimumDistance, distance);
                 transform.localScale = new Vector3(normalizedScale, normalizedScale, normalizedScale);
             }
-
-            bool newVisibility = !(distance >= maximumDistance || distance <= minimumDistance);
-            OnVisibilityChange(newVisibility);
-        }
-        else
-        {
-            OnVisibilityChange(true);
-        }
+            else
+            {
+                // Without an upper bound there is no range to scale across, so keep full size.
+                transform.localScale = Vector3.one;
+            }
+        }
+
+        bool newVisibility = (!hasMinimum || distance > minimumDistance) && (!hasMaximum || distance < maximumDistance);
+        OnVisibilityChange(newVisibility);
     }
 
     /// <summary>
